The guarantee dialog checks only the guarantee value, and only when the user leaves that box. OK accepts a reference number cut short, an incomplete access code or a guarantee with nothing filled in, and the caller copies it into its row. A wrong value also traps the user, because Storno is held back like any other button.

OK should refuse malformed entries: a filled reference number must have the 17 or 24 character GRN form, a filled access code exactly 4 characters, and the guarantee must not be empty. Each wrong box should show its reason, and Storno must always work. This also applies to existing guarantees opened for editing.

The only check in this dialog today hangs on one event. BindEvents attaches txtDesetinneCislo15_2_Validating to txtGUF05, and its comment says plainly that the other boxes are limited only by their MaxLength. So the form has an opinion about the value and none about whether the guarantee as a whole makes sense.

That matters because the form's result goes straight into the caller's data. The import declaration form reads the five text boxes, trims them and puts them in a row, and it builds a GUF from such a row when the guarantee is edited. Whatever OK lets through is therefore probably what ends up in the declaration.

Take a new guarantee where the user types 21CZ1234 as the reference number and presses OK. Under the present lines nothing looks at that text, so the dialog closes with OK and the row gets an eight character reference. With the new lines the closing is refused, the box is marked with the expected form and the text is selected. The number 21CZ0000000000127 has two digits, two letters, twelve letters or digits and a final digit, so it passes with its 17 characters.

The second case is an untouched dialog. The value validator skips its check for empty text, so OK closes the form and the caller receives five empty strings. I refuse that. I count the reference number, the foreign designation, the variable symbol and the value, and at least one of them must hold something other than blanks. An access code by itself does not count, because it identifies no guarantee.

The third problem sits in the existing handler itself. For text such as abc the conversion fails, the catch sets ea.Cancel to true and focus stays in the box. Storno has no CausesValidation setting next to its DialogResult, so clicking it asks the same validator first and gets stuck. The user has to repair or clear a value only to throw the entry away. Setting CausesValidation to false on that button is the standard Windows Forms answer, and it covers Esc as well, since Esc goes through the same button.

For the check on OK I considered a Click handler on the button. The dialog is closed through DialogResult, so a Click handler would have to reset a result the button may already have set, and I would depend on the order in which the button does things. FormClosing is the firmer place: if the result is OK and the check fails, I cancel the closing and the form stays open. Storno and the window's close box carry another result and go through untouched.

I also considered making the reference number and access code hold focus the way the value box does. That would be unpleasant in practice, because someone may fill in the code first and look up the rest of the number afterwards. Those two boxes get their mark on leaving but let the user move on, and only OK insists. The value box keeps its present behaviour of holding focus and selecting the text, together with its present message.

The rule for each box should exist once, since it is now needed on leaving, on OK and while the user corrects an entry. NajdiChybu returns the message for a box, or an empty string, and OznačPole passes it to the error provider and says whether the box is fine. The value test moves to JeHodnotaPlatná, where the conversion and ZkontrolujVelikost(15, 2) give the same verdict as before and a failed conversion still counts as invalid. The throw that only served to reach the catch is no longer needed.

Marks should not outlive the mistake. After OK is refused, the user may correct the number without leaving the box, or may cure an empty guarantee by filling in the variable symbol. So every one of the five boxes rechecks the marked boxes when its text changes. Only boxes that already carry a mark are touched, so a half typed number is not flagged on its first character.

The empty rule needs a little care with timing. Leaving the reference box empty at the start of a new guarantee is normal, and a complaint there would be premature. The flag hlídatPrázdnéZajištění is set only when OK is first checked. From then on the mark on the reference box stays until one of the counted fields is filled.

Trimming follows the caller. The row receives trimmed text, so a reference number with a trailing blank is judged without it, and a box holding only blanks counts as empty for the reference, the code and the empty rule. I leave the value check on the untrimmed text so its verdict does not shift. Nothing rewrites the boxes, and letters in the reference number may be of either case, because I do not want the form to alter what the user typed.

The strictness has a cost for stored guarantees. An old row with a short reference opens as before, but OK now asks for a correction, while Storno leaves it alone. The same goes for a value prefilled from the GUF, which used to escape the check if nobody entered the box. Its text probably converts back to DesetinneCislo without trouble, but it still has to be checked with a few real amounts. I do not demand an access code alongside a reference number, since I cannot be sure every guarantee here has one, and I do not verify the GRN's check digit.

The signatures and the public boxes the caller uses do not change, so its lines compile as they are. Several comments would become false, above all the ones at the top of the class and in BindEvents that speak of a single validator, and I bring them into line. The note on txtGUF03 already gives the limit of 4 characters, so the minimum belongs beside it.

Tests should pin the edges: references of 16, 17, 18 and 24 characters, a code of 3 and of 4, and blanks only. They should also show that a variable symbol or a value alone is enough, while a code alone is not. On the form itself, two things deserve a trial by hand: Storno and Esc with abc in the value box, and the mark on an empty guarantee vanishing as soon as the variable symbol is typed. Several wrong boxes at once should all be marked, with focus on the first in tab order.

@@ -1,14 +1,15 @@
 /*
- * Shows one guarantee's fields in a fixed-size modal dialog and checks the guarantee value when
- * the user leaves that box. Each constructor builds the controls first. The editing variant then
- * copies the GUF fields into the boxes, and only after that do both variants attach the validator
- * to the value box. OK and Storno close the dialog with their DialogResult, and Enter and Esc
- * trigger them through AcceptButton and CancelButton.
+ * Shows one guarantee's fields in a fixed-size modal dialog and checks them when the user leaves
+ * a box and again on OK. Each constructor builds the controls first. The editing variant then
+ * copies the GUF fields into the boxes, and only after that do both variants attach the checks.
+ * OK and Storno close the dialog with their DialogResult, and Enter and Esc trigger them through
+ * AcceptButton and CancelButton. A failed check keeps the dialog open after OK, never after Storno.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text.RegularExpressions;
 using ZallaDor.Ncts.Gui;
 using System.ComponentModel;
 using ZallaDor.Common;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Dialog that edits one GUF guarantee. Callers read the public text boxes after OK, because
-    /// the form never writes back to the GUF.
+    /// the form never writes back to the GUF. After OK the boxes have passed ZkontrolujZajištění.
     /// </summary>
     class FormZajištění : DevExpress.XtraEditors.XtraForm
     {
@@ -33,6 +34,26 @@
         public DevExpress.XtraEditors.TextEdit txtGUF01;
         public DevExpress.XtraEditors.TextEdit txtGUF02VS;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Form of a guarantee reference number (GRN): 17 characters, or 24 with the optional last
+        /// group of one letter and six digits.
+        /// </summary>
+        private static readonly Regex tvarReferenčníhoČísla =
+            new Regex("^[0-9]{2}[A-Za-z]{2}[A-Za-z0-9]{12}[0-9]([A-Za-z][0-9]{6})?$");
+
+        private const int DélkaPřístupovéhoKódu = 4;
+
+        private const string ChybaReferenčníhoČísla = "Referenční číslo musí mít 17 nebo 24 znaků: 2 číslice, 2 písmena, 12 písmen nebo číslic, 1 číslici a případně ještě 1 písmeno a 6 číslic.";
+        private const string ChybaPřístupovéhoKódu = "Přístupový kód musí mít přesně 4 znaky.";
+        private const string ChybaHodnoty = "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 15 míst celého čísla a 2 desetinné části).";
+        private const string ChybaPrázdnéhoZajištění = "Vyplňte alespoň jeden z údajů: referenční číslo, označení zahraničního zajištění, variabilní symbol nebo hodnotu.";
+
+        /// <summary>
+        /// Set by the first OK, so that a new guarantee is not reported as empty while the user is
+        /// still filling it in.
+        /// </summary>
+        private bool hlídatPrázdnéZajištění;
 
         /// <summary>
         /// Tab order runs 0 to 4 from top to bottom: reference number, foreign designation,
@@ -122,6 +143,7 @@
             // 
             // btnStorno
             // 
+            this.btnStorno.CausesValidation = false;
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnStorno.Location = new System.Drawing.Point(312, 145);
             this.btnStorno.Name = "btnStorno";
@@ -206,47 +228,158 @@
         #region Event handlery
 
         /// <summary>
-        /// Validator for the guarantee value. Empty text passes. Otherwise the text must convert to
-        /// DesetinneCislo and fit 15 integer and 2 decimal digits. Any exception, including one
-        /// from the conversion, counts as invalid.
+        /// Validator for the guarantee value. An invalid value is marked and keeps the focus.
         /// </summary>
         private void txtDesetinneCislo15_2_Validating(object sender, CancelEventArgs ea)
         {
-            try
-            {
-                if (((DevExpress.XtraEditors.TextEdit)sender).Text.Length > 0)
-                {
-                    // The cast to DesetinneCislo can throw for non-numeric text, which also lands
-                    // in the catch below.
-                    if (!((DesetinneCislo)((DevExpress.XtraEditors.TextEdit)sender).Text).ZkontrolujVelikost(15, 2))
-                    {
-                        // Sends a failed size check into the same catch as a failed conversion, so
-                        // both show one message.
-                        throw new Exception();
-                    }
-                }
-                // Clears a mark left by an earlier invalid entry.
-                this.errorProvider.SetError((DevExpress.XtraEditors.TextEdit)sender, "");
-            }
-            catch
+            TextEdit pole = (TextEdit)sender;
+            if (!OznačPole(pole))
             {
                 // Cancelling keeps focus in the field, and selecting the text lets the user retype
                 // it at once.
                 ea.Cancel = true;
-                ((DevExpress.XtraEditors.TextEdit)sender).Select(0, ((DevExpress.XtraEditors.TextEdit)sender).Text.Length);
-                // The mark stays beside the field until a later valid entry clears it in the try
-                // branch.
-                this.errorProvider.SetError((DevExpress.XtraEditors.TextEdit)sender, "Toto pole může obsahovat pouze celá nebo desetinná čísla (max 15 míst celého čísla a 2 desetinné části).");
+                pole.Select(0, pole.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Marks a wrong reference number or access code but lets the user go on to another box.
+        /// </summary>
+        private void txtOznačované_Validating(object sender, CancelEventArgs ea)
+        {
+            OznačPole((TextEdit)sender);
+        }
+
+        /// <summary>
+        /// Rechecks the boxes that carry a mark. All of them, because filling any box can cure the
+        /// mark of an empty guarantee.
+        /// </summary>
+        private void txtZajištění_TextChanged(object sender, EventArgs ea)
+        {
+            foreach (TextEdit pole in KontrolovanáPole())
+            {
+                if (this.errorProvider.GetError(pole).Length > 0)
+                {
+                    OznačPole(pole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK meets a wrong entry. Any other result closes it unchecked.
+        /// </summary>
+        private void FormZajištění_FormClosing(object sender, FormClosingEventArgs ea)
+        {
+            if (this.DialogResult == DialogResult.OK && !ZkontrolujZajištění())
+            {
+                ea.Cancel = true;
             }
         }
         #endregion
         #region Metody
 
+        /// <summary>
+        /// Boxes that have a rule of their own, in tab order.
+        /// </summary>
+        TextEdit[] KontrolovanáPole()
+        {
+            return new TextEdit[] { txtGUF01, txtGUF03, txtGUF05 };
+        }
+
+        /// <summary>
+        /// Checks every box, marks the wrong ones and moves to the first of them.
+        /// </summary>
+        bool ZkontrolujZajištění()
+        {
+            hlídatPrázdnéZajištění = true;
+            TextEdit prvníChybné = null;
+            foreach (TextEdit pole in KontrolovanáPole())
+            {
+                if (!OznačPole(pole) && prvníChybné == null)
+                {
+                    prvníChybné = pole;
+                }
+            }
+            if (prvníChybné == null)
+            {
+                return true;
+            }
+            prvníChybné.Focus();
+            prvníChybné.Select(0, prvníChybné.Text.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the box and returns true when its text is valid.
+        /// </summary>
+        bool OznačPole(TextEdit pole)
+        {
+            string chyba = NajdiChybu(pole);
+            this.errorProvider.SetError(pole, chyba);
+            return chyba.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for a wrong box, or empty text for a valid one.
+        /// </summary>
+        string NajdiChybu(TextEdit pole)
+        {
+            // Callers trim the texts, so surrounding blanks do not count here either.
+            string text = pole.Text.Trim();
+            if (pole == txtGUF01)
+            {
+                if (hlídatPrázdnéZajištění && JeZajištěníPrázdné())
+                {
+                    return ChybaPrázdnéhoZajištění;
+                }
+                return text.Length == 0 || tvarReferenčníhoČísla.IsMatch(text) ? "" : ChybaReferenčníhoČísla;
+            }
+            if (pole == txtGUF03)
+            {
+                return text.Length == 0 || text.Length == DélkaPřístupovéhoKódu ? "" : ChybaPřístupovéhoKódu;
+            }
+            return JeHodnotaPlatná(pole.Text) ? "" : ChybaHodnoty;
+        }
+
+        /// <summary>
+        /// The access code is left out, because alone it identifies no guarantee.
+        /// </summary>
+        bool JeZajištěníPrázdné()
+        {
+            return (txtGUF01.Text + txtGUF01Z.Text + txtGUF02VS.Text + txtGUF05.Text).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Empty text passes. Otherwise the text must convert to DesetinneCislo and fit 15 integer
+        /// and 2 decimal digits.
+        /// </summary>
+        bool JeHodnotaPlatná(string text)
+        {
+            try
+            {
+                return text.Length == 0 || ((DesetinneCislo)text).ZkontrolujVelikost(15, 2);
+            }
+            catch
+            {
+                // The cast can throw for non-numeric text.
+                return false;
+            }
+        }
+
         void BindEvents()
         {
-            // Only the value box gets a validator. The other boxes are limited only by their
-            // MaxLength.
+            // Only the value box holds the focus on a wrong entry. The foreign designation and the
+            // variable symbol have no rule of their own and are limited only by their MaxLength.
+            txtGUF01.Validating += new CancelEventHandler(txtOznačované_Validating);
+            txtGUF03.Validating += new CancelEventHandler(txtOznačované_Validating);
             txtGUF05.Validating += new CancelEventHandler(txtDesetinneCislo15_2_Validating);
+
+            foreach (TextEdit pole in new TextEdit[] { txtGUF01, txtGUF01Z, txtGUF02VS, txtGUF03, txtGUF05 })
+            {
+                pole.TextChanged += new EventHandler(txtZajištění_TextChanged);
+            }
+
+            this.FormClosing += new FormClosingEventHandler(FormZajištění_FormClosing);
         }
         #endregion
         #region Konstruktor
@@ -254,8 +387,7 @@
         public FormZajištění(Ciselniky cis)
         {
             InitializeComponent();
-            // Bound in both constructors, so the value check applies to new and edited guarantees
-            // alike.
+            // Bound in both constructors, so the checks apply to new and edited guarantees alike.
             BindEvents();
         }
 
@@ -282,7 +414,7 @@
         public DevExpress.XtraEditors.TextEdit txtGUF01Z;
         /// <summary>
         /// Masked with '*' and limited to 4 characters, so the access code is not shown while it is
-        /// typed.
+        /// typed. It may stay empty, but OK refuses a code shorter than 4 characters.
         /// </summary>
         public TextEdit txtGUF03;
     }
